The add-in decides in three different ways whether the "POP5" submenu is hooked into the top menu ixvoNia_PopMenus, and the ways disagree. A top menu that also holds a plain item or separator is reported as lacking the submenu. Uninstalling can delete an unrelated item when no POP5 entry is found, and it fails outright when the submenu is missing. A rebuild cannot restore a missing reference when the submenu itself is still there. Finding the POP5 reference should work the same way everywhere, and build and uninstall should touch only the POP5 pieces.

Three members care about the link between the top menu (name ixvoNia_LogoMenu, alias ixvoNia_PopMenus) and the submenu ixvoNia_CMSMenu, whose alias and ElementID are "POP5". HasP3dNwPopMenu reports whether the link exists. BuildPopMenu creates it, and BuildMenu decides when to call BuildPopMenu. UninstallPopMenu takes the link apart. Each of them finds the reference its own way, and each way has a flaw.

HasP3dNwPopMenu walks pm.PopMenuItems and casts every item to PopMenuRef before reading MenuReference. The file's own separators are built as new PopMenuItem(pm2), and a plain PopMenuItem is not a PopMenuRef. So any plain item or separator that sits in the top menu before the reference throws an InvalidCastException. The catch turns that into false. Take a top menu holding a separator followed by the POP5 reference. Today the getter returns false. The getter should return true.

That false result has knock-on effects. At startup MyPlugin calls BuildMenu whenever HasP3dNwPopMenu is false, so such a menu gets rebuilt on every start. BuildMenu itself does not use the getter, though. It calls BuildPopMenu only when the group has no menu with alias POP5. Suppose the submenu survives in the group but the top menu lost its reference, for example after a partial uninstall. BuildMenu then skips BuildPopMenu and saves. HasP3dNwPopMenu stays false, and the next start goes round the same loop without repairing anything.

UninstallPopMenu uses yet another test. It loops over the top menu's items and breaks at the first one whose ElementID is "POP5". If nothing matches, the loop simply runs out, and pmib is left pointing at the last item. That item is then removed. Take a top menu with one unrelated item whose ElementID is "X1" and no POP5 reference. Today that item is deleted, the now empty top menu is removed, and the method reports true. Nothing should be removed from the top menu in that case, so it keeps its one item and the result is false. The same method also passes cusWSPMref to PopMenus.Remove even when FindPopWithName returned null. That can throw and turn the whole uninstall into false.

The common cause is that there is no single definition of "the item that refers to POP5". I want one private helper that takes a PopMenu and returns the matching PopMenuRef, or null. It returns null when the menu is null. It tests each item with `as PopMenuRef` rather than a hard cast, so plain items and separators are skipped. A reference counts when its MenuReference is "POP5" or its own ElementID is "POP5". BuildPopMenu sets both: it builds the reference to a submenu with ElementID POP5 and then gives the reference ElementID "POP5". Accepting either id keeps what HasP3dNwPopMenu matched before, and also what UninstallPopMenu matched before, so a file built by an earlier version is still recognised.

HasP3dNwPopMenu then keeps its shape. It still requires HasP3dPopMenus, still looks the top menu up by alias, and asks the helper instead of looping. Its outer try stays in place, so an unloaded partial section still yields false. The `int i` local goes away with the loop.

In BuildMenu the gate for BuildPopMenu becomes "the top menu has no POP5 reference, or the group has no menu with alias POP5". The first half is exactly the getter MyPlugin checks, so a missing reference is now repaired. The second half covers the opposite case, a reference whose submenu has gone. I considered gating only on HasP3dNwPopMenu. That would leave a dangling reference untouched, because the getter looks only at the reference, so both halves are needed.

BuildPopMenu itself has to handle these partial states instead of treating the whole submenu block as all or nothing. It looks up the reference with the helper and the submenu by alias POP5 on their own. If a reference exists but the submenu does not, the reference is removed from the top menu so the pair can be built again. The submenu is created and filled with its items only when the group has none. An existing submenu keeps its items and gets no second copy of each entry. The reference is created only when the top menu still lacks one. The existing safety check after the PopMenuRef constructor stays, but it now asks the helper about pm directly instead of going through HasP3dNwPopMenu. pm is the top menu in the group, so this is the same question without the extra alias lookup. Because the item-building lines keep their place inside the new "submenu missing" branch, the menu's entry order is unchanged.

I looked at the other way BuildPopMenu could fix a dangling reference: keep it and point it at a fresh submenu. PopMenuRef offers nothing in this file for retargeting. Removing the stale reference and letting the normal path append a new one uses only calls the file already makes, PopMenuItems.Remove and the PopMenuRef constructor.

UninstallPopMenu asks the helper for the item to remove, and removes nothing from the top menu when the helper returns null. The submenu is removed only when FindPopWithName found it. The rest of its logic keeps its exact form. The assignment `re = cmsMenuPlant.PopMenuItems.Count == 0` still decides the result and whether the top menu is removed, and a missing top menu still gives false. The `int i` declaration goes, since the loop goes. The doc comments on HasP3dNwPopMenu, BuildPopMenu and UninstallPopMenu change to match: the old remark that a plain item makes the getter throw is no longer true, and the comment in BuildPopMenu about matching only by MenuReference is out of date.

Some behaviour that callers notice does change. HasP3dNwPopMenu can now return true where it used to return false. UninstallPopMenu returns false instead of true when the top menu has a single other item but no POP5 reference. It also no longer fails just because the submenu is absent: with the top menu holding only the reference and no submenu in the group, it now removes the reference and the top menu and returns true. BuildMenu may now call BuildPopMenu in states it used to skip, and it fixes them there.

The fully built case behaves as before. There, the top menu holds exactly the POP5 reference and the submenu exists. UninstallPopMenu removes the reference, removes the submenu, sees an empty top menu, removes it and returns true, which is what the existing uninstall test expects. BuildPopMenu on that state finds both pieces and adds nothing, as the old `HasP3dNwPopMenu == false` guard did.

Tests should pin down several cases. A top menu with a separator before the reference must make HasP3dNwPopMenu true. A top menu with an unrelated item and no reference must keep that item after UninstallPopMenu, which returns false. Running BuildPopMenu on a group whose submenu exists but whose reference was removed must add exactly one reference and leave the submenu's item count unchanged. A reference whose submenu was removed must end up replaced by one that points at a new POP5 submenu. Running BuildPopMenu twice must leave exactly one POP5 reference.

@@ -128,29 +128,47 @@
             }
         }
         /// <summary>
-        /// True only when the top menu ixvoNia_PopMenus exists and one of its items refers to POP5.
-        /// Each item is cast to PopMenuRef, so a plain item in the top menu throws and the getter
-        /// reports false.
+        /// Returns the item of pm that refers to the submenu POP5, or null when pm is null or holds
+        /// no such item. Plain items and separators are skipped instead of cast. A reference counts
+        /// when its MenuReference or its own ElementID is POP5, the two ids BuildPopMenu gives it.
+        /// </summary>
+        private static PopMenuRef FindPop5Reference(PopMenu pm)
+        {
+            int i = default;
+            PopMenuRef pref = default;
+            if (pm is null)
+            {
+                return null;
+            }
+            for (i = 0; i < pm.PopMenuItems.Count; i++)
+            {
+                pref = pm.PopMenuItems[i] as PopMenuRef;
+                if (pref != null && (pref.MenuReference == "POP5" || pref.ElementID == "POP5"))
+                {
+                    return pref;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// True only when the top menu ixvoNia_PopMenus exists and one of its items refers to POP5,
+        /// as FindPop5Reference decides. Plain items and separators in the top menu are skipped.
         /// </summary>
         internal static bool HasP3dNwPopMenu
         {
             get
             {
                 PopMenu pm = default;
-                int i = default;
                 bool re = default;
                 try
                 {
                     if (HasP3dPopMenus)
                     {
                         pm = cusCMSPlant.MenuGroup.PopMenus.FindPopWithAlias("ixvoNia_PopMenus");
-                        for (i = 0; i < pm.PopMenuItems.Count; i++)
-                        {
-                            if (((PopMenuRef)pm.PopMenuItems[i]).MenuReference == "POP5")
-                            {
-                                re = true;
-                                return re;
-                            }
+                        if (FindPop5Reference(pm) != null)
+                        {
+                            re = true;
+                            return re;
                         }
                     }
                     re = false;
@@ -301,9 +319,9 @@
                 // bitmap handler saves the partial file when icons change.
                 ixvoNiaMacros.BuildMacroEvents();
                 ixvoNiaMacros.OnMacroBitmapsChanged += Plant3DMacros_OnMacroBitmapsChanged;
-                // The pop menu is built when the group has no menu with alias POP5. BuildPopMenu
-                // checks each level again itself.
-                if (cusCMSPlant.MenuGroup.PopMenus.FindPopWithAlias("POP5") is null)
+                // The pop menu is built when the top menu has no reference to POP5 or the group
+                // has no menu with alias POP5. BuildPopMenu checks each level again itself.
+                if (HasP3dNwPopMenu == false || cusCMSPlant.MenuGroup.PopMenus.FindPopWithAlias("POP5") is null)
                 {
                     BuildPopMenu();
                 }
@@ -340,7 +358,9 @@
         /// Builds a two-level menu. The top menu ixvoNia_LogoMenu, alias ixvoNia_PopMenus, holds
         /// a reference to the submenu ixvoNia_CMSMenu, alias and ElementID "POP5". Each item is
         /// created with index -1, so it is appended. The order of these lines is the order of the
-        /// menu entries, and PopMenuItem(pm2) with no macro adds a separator.
+        /// menu entries, and PopMenuItem(pm2) with no macro adds a separator. An existing submenu
+        /// is reused and only a missing reference is added, while a reference whose submenu is
+        /// gone is dropped and the pair is built again.
         /// </summary>
         internal static bool BuildPopMenu()
         {
@@ -368,9 +388,19 @@
                 {
                     cusCMSPlant.MenuGroup.PopMenus.Add(pm);
                 }
-                // The whole submenu block is skipped once the top menu already refers to POP5, so
-                // repeated builds add no duplicate entries.
-                if (HasP3dNwPopMenu == false)
+                // The top menu's reference to POP5 and the submenu are looked up on their own, so
+                // repeated builds add no duplicate entries. A reference left without its submenu is
+                // dropped, so the pair is built again.
+                pref2 = FindPop5Reference(pm);
+                pm2 = cusCMSPlant.MenuGroup.PopMenus.FindPopWithAlias("POP5");
+                if (pref2 != null && pm2 is null)
+                {
+                    pm.PopMenuItems.Remove(pref2);
+                    pref2 = null;
+                }
+                // The submenu is created and filled only when the group has none, so an existing
+                // one keeps its items.
+                if (pm2 is null)
                 {
                     sc2 = new StringCollection();
                     sc2.Add("POP5");
@@ -389,15 +419,17 @@
                     new PopMenuItem(pm2);
                     new PopMenuItem(ixvoNiaMacros.HelpMacro, "_Help", pm2, -1);
                     new PopMenuItem(ixvoNiaMacros.AboutMacro, "_CMSAbout", pm2, -1);
-                    // HasP3dNwPopMenu finds this reference by MenuReference "POP5". If the submenu
-                    // alias changes, that check stops finding it and a rebuild adds the submenu
-                    // again.
+                }
+                // The reference is added only when the top menu still has none. HasP3dNwPopMenu
+                // and UninstallPopMenu find it by MenuReference or ElementID "POP5".
+                if (pref2 is null)
+                {
                     // The constructor already appends the reference to pm.
                     pref2 = new PopMenuRef(pm2, pm, -1);
                     pref2.ElementID = "POP5";
                     // This is checked again after the constructor has appended pref2. The Add runs
                     // only if that reference is not found, so the reference is never added twice.
-                    if (HasP3dNwPopMenu == false)
+                    if (FindPop5Reference(pm) is null)
                     {
                         pm.PopMenuItems.Add(pref2);
                     }
@@ -629,17 +661,17 @@
             return re;
         }
         /// <summary>
-        /// Removes the POP5 reference from the top menu, then the submenu, then the top menu itself
-        /// once it has no items. Returns true only when the top menu was emptied and removed. It
-        /// returns false when the top menu is missing, still has other items, or an exception
-        /// occurs.
+        /// Removes the POP5 reference from the top menu, then the submenu when the group has it,
+        /// then the top menu itself once it has no items. The reference is matched as in
+        /// HasP3dNwPopMenu, and no other item is touched when there is none. Returns true only
+        /// when the top menu was emptied and removed. It returns false when the top menu is
+        /// missing, still has other items, or an exception occurs.
         /// </summary>
         internal static bool UninstallPopMenu()
         {
             bool re = default;
             PopMenu cusWSPMref = default;
             PopMenuItemBase pmib = default;
-            int i = default;
             bool total = default;
             try
             {
@@ -650,18 +682,13 @@
                 cusWSPMref = cusCMSPlant.MenuGroup.PopMenus.FindPopWithName("ixvoNia_CMSMenu");
                 if (cmsMenuPlant != null)
                 {
-                    pmib = null;
-                    // Stops at the first item whose ElementID is POP5, the id BuildPopMenu gives
-                    // the reference.
-                    for (i = 0; i <= cmsMenuPlant.PopMenuItems.Count - 1; i++)
-                    {
-                        pmib = cmsMenuPlant.PopMenuItems[i];
-                        if (pmib.ElementID == "POP5")
-                            break;
-                    }
+                    // Only the item that refers to POP5 is taken. When the top menu has none,
+                    // pmib stays null and the other items are left alone.
+                    pmib = FindPop5Reference(cmsMenuPlant);
                     if (!(pmib is null))
                         cmsMenuPlant.PopMenuItems.Remove(pmib);
-                    cusCMSPlant.MenuGroup.PopMenus.Remove(cusWSPMref);
+                    if (!(cusWSPMref is null))
+                        cusCMSPlant.MenuGroup.PopMenus.Remove(cusWSPMref);
                     // The assignment stores, as the result, whether the top menu is now empty,
                     // before the top menu is removed.
                     if (re = cmsMenuPlant.PopMenuItems.Count == 0)
